Every folder the test helper makes under the system's temp folder stays on disk for good, so each test run leaves more `gametest-` folders behind on developer and build machines. A run should clear away its own folders when it ends, and also pick up those that a killed run left, once they are a day old. Tests must still find their folders intact for the whole run, and a failed cleanup must never fail a test. Setting the environment variable `GAMETEST_KEEP=1` should turn all clearing off, so that a run's files can be inspected.

`NewFolder` builds a path from the system's temp folder, the text `gametest-` and a fresh Guid, creates the directory and returns it. It keeps no record of what it made, so nothing afterwards can tell which folders belong to the run. `Start` takes a new persistent folder when it is given none, so even a test that never asks for a folder by name leaves one behind. The need is simple: somebody has to remember these paths and remove them at a moment when no test can still want them.

The first question is when. `Clear` looks tempting because tests already call it between scenes, but it is about game objects, and a test may well call it and then go on using its folder. Some tests also hold a folder in a field, as the update tests do, or point `strTargetPath` at one. Making the helper disposable would push work onto every caller. The end of the process is the one moment that is safe for all of them, and no test has to change for it.

So `NewFolder` records each path in a static list, and on the first folder it hooks `ProcessExit` to delete everything in that list. Only paths from `NewFolder` ever enter the list. A data folder or persistent folder that a caller passes in from elsewhere is therefore never touched, which matters because the repository's own data folder is the usual thing to start on.

A process that is killed, for instance from a debugger, never reaches that handler. For this I sweep once per run: the first `NewFolder` call also looks through the temp folder for directories with the prefix and deletes those last written more than a day ago. The age limit protects a second run going on at the same time on the same machine. The rest of the name must also parse as a Guid in the "N" format, so a folder that merely starts with the same word is left alone.

Two names show the difference. Take `gametest-0123456789abcdef0123456789abcdef`, left by a run killed three days ago. Under the present lines it stays whatever happens; under the new ones the next run's first `NewFolder` call finds the prefix, parses the 32 hex digits, sees a write time past the limit and deletes it. A folder called `gametest-notes` of the same age fails the parse and stays, and one with a valid Guid written an hour ago stays too, because it may belong to a live run.

The order inside `NewFolder` matters. The directory is created first and recorded after, and only then does the sweep run. If the temp path itself does not exist yet, `CreateDirectory` makes it along the way, as it does now, and the listing that follows has something to list. The new folder is too fresh for the sweep to take. If creation throws, nothing is recorded, so the next successful call still counts as the first one and still sets up the cleanup.

Deleting can fail: a file may still be open at exit, or on a shared machine a folder may belong to another user. Neither says anything about the code under test, so `DropFolder` swallows `IOException` and `UnauthorizedAccessException`, and the sweep does the same around the listing. Other exception types still surface, since they would point to a mistake in the helper. A folder that survives for such a reason is simply tried again by a later run when it is old enough.

Clearing everything takes away something useful, namely looking at the files after a failure. Hence `GAMETEST_KEEP`: with the value `1` neither the exit handler nor the sweep is set up, and that run deletes nothing. A later run without the variable does sweep the kept folders once they pass a day, which is long enough to look at them. I read the variable once into a static field, because a switch in mid-run would have no clear meaning.

The returned path keeps its shape, directly under the temp folder with the same prefix, so callers that combine it with a file name or add a slash get what they get now. The list needs no lock, since the assembly turns test parallelization off. A test could pin the sweep by creating one old and one recent folder, but the sweep runs only on the first call in a process, so such a test would probably need a process of its own. Checking the temp folder after a run, with and without the variable, covers the exit part.

@@ -1,5 +1,7 @@
 // Test helper: starts the program as stubs/Player does, in a fresh folder, and runs its frames.
+// The folders it makes go at the end of the run; the environment variable GAMETEST_KEEP=1 keeps them for a look.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +11,13 @@
 
 public static class Host
 {
+    const string FolderPrefix = "gametest-";
+
+    static readonly bool keepFolders = Environment.GetEnvironmentVariable("GAMETEST_KEEP") == "1";
+
+    // What NewFolder made in this run.
+    static readonly List<string> folders = new List<string>();
+
     /// <summary>The repository's data folder (the README's example).</summary>
     public static string RepoData
     {
@@ -21,15 +30,24 @@
         }
     }
 
-    /// <summary>A new empty folder under the system's temp folder.</summary>
+    /// <summary>A new empty folder under the system's temp folder; it lasts until the end of the run.</summary>
     public static string NewFolder()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        folders.Add(dir);
+        if (folders.Count == 1 && !keepFolders)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => folders.ForEach(DropFolder);
+            DropOldFolders();
+        }
         return dir;
     }
 
-    /// <summary>Resets the engine and starts the program on the data folder; returns the persistent folder.</summary>
+    /// <summary>
+    /// Resets the engine and starts the program on the data folder; returns the persistent folder:
+    /// the given one, or a new one inside a NewFolder, which goes at the end of the run.
+    /// </summary>
     public static string Start(string data = null, string battle = null, string persistent = null)
     {
         PlayerLoop.Reset();
@@ -75,4 +93,34 @@
         }
         return done();
     }
+
+    // A killed run never gets to its end: its folders go once they are too old for a run that is still going.
+    static void DropOldFolders()
+    {
+        try
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                string id = Path.GetFileName(dir).Substring(FolderPrefix.Length);
+                if (Guid.TryParseExact(id, "N", out _) && Directory.GetLastWriteTimeUtc(dir) < limit) DropFolder(dir);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // no listing, no sweep: the tests do not depend on it
+        }
+    }
+
+    static void DropFolder(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // still in use, or another user's: a later run tries again
+        }
+    }
 }
